A winter event on the season cycle never ends by itself. Once the night switches to season 3, the days loop from 28 back to 1 until someone explicitly asks for the normal calendar again. A host who wants a fixed stretch of winter has to remember to do that on the right night. Queuing a winter should accept an optional number of winter days. After that many days, the calendar should return to the saved date on its own. Winters queued without a number, and saves written before this, should keep today's open-ended behaviour.

Right now the state knows only three things about winter: whether the event is running (`WinterEvent`), where to go back to (`ReturnDate`), and a pending request string. `QueueWinter` stores the return date and sets `Pending` to "winter". `Advance` turns that into season 3 day 1 on the next night. After that, the `WinterEvent` branch just increments the day, and day 28 wraps to 1. The only way out is `QueueNormal`, which sets `Pending` to "normal" so the next `Advance` restores `ReturnDate`. The code says this in its own comment: the event never ends by itself. Nothing persisted can express "winter for N days".

I want the length stored on the state itself, not tracked by the caller. The host side probably reads the state from modData each night, calls `Advance`, and writes it back, so anything not in the JSON is lost between nights. I am adding one nullable property, `WinterDaysLeft`. It means "winter days still to be shown", and null means no limit. I considered storing the requested length plus the day the event started and deriving the end from the day number. That breaks on the 28-to-1 wrap and on lengths over 28. A countdown has none of those problems, and it keeps a single meaning whether the winter is pending or running.

The countdown works like this. `QueueWinter` takes an optional `days` argument that defaults to null, so the existing one-argument call still compiles and behaves the same. When the pending winter is applied, the night that produces season 3 day 1 is the first winter day shown, so the count drops by one there. Each later winter night first checks the count. If it is zero, the event ends. Otherwise the count drops by one and the day advances as before. Ending reuses the existing "normal" branch: its condition widens to `Pending == "normal" || (WinterEvent && WinterDaysLeft == 0)`, and that branch now also clears `WinterDaysLeft`. The automatic end and the manual return therefore produce exactly the same date and the same cleared state, and the "missing return date" error still applies to both.

Here is a worked example. Say winter is queued on (1,1,10) with 3 days. Today, the nights produce (1,3,1), (1,3,2), (1,3,3), (1,3,4) and so on forever. With the limit, the count after each night is 2, then 1, then 0, giving the same first three dates. The fourth night returns (1,1,10) with `WinterEvent` false and `WinterDaysLeft` null. With `days` of 1, the first night gives (1,3,1) with 0 left, and the next night returns. That is one winter day, which matches the meaning of the argument.

Input validation is the next question. A limit of zero or less makes no sense, because the first winter day is always shown. So `QueueWinter` throws `ArgumentOutOfRangeException` when `days < 1`. The lifted comparison is false for null, so the open-ended case is untouched. I place the check before the "already queued" early return. A bad argument is a caller bug even when the call would otherwise be a no-op.

`Read` has to reject states the new field makes possible. A negative count is invalid. A count when no winter is running or pending is invalid, since nothing would ever consume it. A pending winter with 0 left is invalid, because `QueueWinter` can never store that. A running winter with 0 left is legitimate: it is the state after the last winter day, waiting for its return night. I extend the existing comment listing what `Read` rejects, so it stays a complete description.

`QueueNormal` needs one line. When no event is running, it cancels a pending winter by clearing `Pending` and `ReturnDate`. It must now also clear `WinterDaysLeft`, or `Read` would reject the state it just wrote. With a running event it still only sets `Pending` to "normal". The count is left alone because the normal branch clears it on the next night. If the limit is already at zero that night, both conditions lead to the same branch anyway. I am updating its doc comment to say the day limit goes with a cancelled winter.

Stored format and compatibility come next. Old saves have no `WinterDaysLeft` key. System.Text.Json leaves it null, so those winters stay open-ended, exactly as today. New saves always carry the key, null when unused. An older build reading them would probably just ignore the unknown member, since default deserialization does that. The modData key stays `SeasonCycleV1`, and no existing property changes meaning.

Other edge cases behave as follows. The externally-changed check in the winter branch runs before the countdown, so a corrupted calendar still throws rather than consuming a day. `NightCounter` still increments first on every night, unchanged. A limit larger than 28 simply wraps through day 28 to 1 and keeps counting, so lengths are not tied to the season's length. For an event started by an older save, `QueueNormal` remains the only exit, and it still works.

Comments that become false get mended. The file header now says a limited winter returns by itself after showing that many days, while an unlimited one runs until `QueueNormal`. The wrap comment in `Advance` now says only an event without a day limit never ends by itself. I also give the new property and the new parameter short doc comments, because the count-including-day-one convention is the one thing a reader could get wrong.

Tests should pin down the following:
- the (1,1,10) sequence with 3 days, including the exact return night;
- that `days` of 1 yields a single season 3 day;
- that `days` of 0 throws;
- that cancelling a pending limited winter through `QueueNormal` leaves a state that round-trips through `Serialize` and `Read`;
- that `Read` rejects a negative count, a count with no winter, and a pending winter with a count of 0;
- that existing saves without the field still loop past day 28.

@@ -2,8 +2,10 @@
  * Persists the season-cycle policy as JSON and computes the calendar date for each new night.
  * QueueWinter and QueueNormal only record a Pending request. Advance applies that request at
  * night: winter jumps to season 3 day 1 and keeps ReturnDate, and normal restores ReturnDate.
- * While the winter event runs, days loop inside season 3. Otherwise season 3 is skipped, so the
- * year rolls over after season 2.
+ * While the winter event runs, days loop inside season 3. A winter queued with a day limit ends
+ * by itself once that many winter days have been shown, restoring ReturnDate on the following
+ * night exactly as a normal request would; without a limit it runs until QueueNormal. Otherwise
+ * season 3 is skipped, so the year rolls over after season 2.
  */
 using System.Text.Json;
 
@@ -27,6 +29,11 @@
     public CalendarDay? ReturnDate { get; set; }
     public string? Pending { get; set; }
     public int NightCounter { get; set; }
+    /// <summary>
+    /// Winter days still to be shown before the event returns by itself; null means the winter
+    /// has no limit. Older saves lack it and therefore keep running until QueueNormal.
+    /// </summary>
+    public int? WinterDaysLeft { get; set; }
 
     public static SeasonCycleState Read(string json)
     {
@@ -34,29 +41,40 @@
         state.ReturnDate?.Validate();
         // Read rejects an unknown Pending value, a negative counter, an active or pending winter
         // without a return date, a return date in season 3, and a pending normal request with no
-        // winter running.
+        // winter running. A day limit must not be negative, belongs only to a running or pending
+        // winter, and a pending winter must still have at least one day to show.
         if (state.Pending is not (null or "winter" or "normal") || state.NightCounter < 0 ||
             ((state.WinterEvent || state.Pending == "winter") && state.ReturnDate is null) ||
-            (state.ReturnDate?.Season == 3 || (state.Pending == "normal" && !state.WinterEvent))) throw new InvalidDataException("Invalid season-cycle state.");
+            (state.ReturnDate?.Season == 3 || (state.Pending == "normal" && !state.WinterEvent)) ||
+            (state.WinterDaysLeft is { } left && (left < 0 || (!state.WinterEvent && state.Pending != "winter") ||
+                (state.Pending == "winter" && left < 1)))) throw new InvalidDataException("Invalid season-cycle state.");
         return state;
     }
 
     public string Serialize() => JsonSerializer.Serialize(this);
 
-    public bool QueueWinter(CalendarDay current)
+    /// <summary>
+    /// Queues a winter event for the next night. With a day limit the event shows that many
+    /// winter days, counting season 3 day 1, and then returns by itself; without one it runs
+    /// until QueueNormal.
+    /// </summary>
+    public bool QueueWinter(CalendarDay current, int? days = null)
     {
         current.Validate();
+        if (days < 1) throw new ArgumentOutOfRangeException(nameof(days), "A winter event needs at least one day.");
         if (WinterEvent || Pending == "winter") return false;
         // The return date never lands in season 3; for example, queuing on (2,3,10) stores
         // (3,0,1), and otherwise today itself is stored.
         ReturnDate = current.Season == 3 ? new(current.Year + 1, 0, 1) : current;
         Pending = "winter";
+        WinterDaysLeft = days;
         return true;
     }
 
     /// <summary>
-    /// Without a running event, this clears any pending winter and reports whether one was
-    /// cancelled; with an event, it queues the return only once.
+    /// Without a running event, this clears any pending winter together with its day limit and
+    /// reports whether one was cancelled; with an event, it queues the return only once, even
+    /// when a day limit would end the event later.
     /// </summary>
     public bool QueueNormal()
     {
@@ -65,6 +83,7 @@
             var cancelled = Pending == "winter";
             Pending = null;
             ReturnDate = null;
+            WinterDaysLeft = null;
             return cancelled;
         }
         if (Pending == "normal") return false;
@@ -82,21 +101,26 @@
         {
             Pending = null;
             WinterEvent = true;
+            // Season 3 day 1 is the first winter day shown, so it counts against a day limit.
+            if (WinterDaysLeft is { } days) WinterDaysLeft = days - 1;
             return new(current.Year, 3, 1);
         }
-        if (Pending == "normal")
+        // An exhausted day limit returns exactly like a queued normal request.
+        if (Pending == "normal" || (WinterEvent && WinterDaysLeft == 0))
         {
             var returnDate = ReturnDate ?? throw new InvalidDataException("Missing winter return date.");
             Pending = null;
             WinterEvent = false;
             ReturnDate = null;
+            WinterDaysLeft = null;
             return returnDate;
         }
         if (WinterEvent)
         {
             if (current.Season != 3) throw new InvalidOperationException("Winter event calendar was changed externally.");
-            // Day 28 wraps to day 1 of the same season and year, so the event never ends by
-            // itself.
+            if (WinterDaysLeft is { } left) WinterDaysLeft = left - 1;
+            // Day 28 wraps to day 1 of the same season and year, so an event without a day limit
+            // never ends by itself.
             return current with { Day = current.Day == 28 ? 1 : current.Day + 1 };
         }
         // Season 3 reached outside the event is skipped to spring of the next year.
